Panels and user controls laid out right to left through the mirrored window layout still carry the ordinary right-to-left window styles. In a mirrored window those reverse again, so the vertical scroll bar lands on the right and native text reads and aligns left to right. Mirrored controls should have the scroll bar on the left and proper right-to-left text. Left-to-right controls must keep their styles.

AppendStyles only ORs WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT into ExStyle and returns the same CreateParams. It takes whatever the base class put there as it is. The localized user control calls it when its RightToLeft is Yes, and in that state Windows Forms has already added three styles of its own to the base parameters: right alignment (0x1000), right-to-left reading (0x2000) and left scroll bar (0x4000). Those are meant for a window that is not mirrored.

Windows interprets these three relative to the window's layout. Once the layout is mirrored, left and right trade places, so a left scroll bar is drawn on the right and right-to-left reading turns back into left-to-right. The mirrored layout alone already gives the wanted look, so the two sets of styles cancel each other where they meet. Windows Forms drops the same three styles when a form has RightToLeftLayout set, which is why a form and a mirrored panel inside it can disagree about where the scroll bar goes.

I clear the three styles in AppendStyles itself, because that is where the mirrored layout is switched on and every caller that wants it passes through there. Leaving each control to clean its own CreateParams would repeat the same mask, and the next mirrored control could forget it. Not setting RightToLeft on the control is no answer either: Transform mirrors coordinates only when that property is Yes, so mouse and paint coordinates would stop being mirrored. I name the three values as constants beside the existing two and group each set under one name, so the method reads as swapping one kind of right-to-left for the other.

Take a right-to-left user control whose base ExStyle is 0x17000, that is 0x10000 for a control parent plus the three direction styles. Today the result is 0x517000; with the mask it becomes 0x510000, where the control-parent bit survives and only the mirrored layout decides direction. For a left-to-right control with 0x10000 both give 0x510000, since there is nothing to clear. Passing the result through the method a second time changes nothing further.

The signature stays, and the method still modifies and returns the object it is given, so callers that return it directly from their CreateParams property keep compiling. What they do notice is that the three bits are gone from the result. A control that had compensated for the wrong scroll bar side would now be off, which probably does not occur but still has to be checked. The summary has to mention the clearing, as it only speaks of adding styles. A test should pin down both example values, that an unrelated bit is kept, and that the same CreateParams instance comes back; the scroll bar side itself needs a look at an auto-scrolling panel under an Arabic or Hebrew UI culture.

@@ -10,8 +10,17 @@
     /// </summary>
     public static class ElredorRightToLeftUtilities
     {
+        // Extended styles that mirror the whole layout of a window.
         private const int WS_EX_LAYOUTRTL = 0x400000;
         private const int WS_EX_NOINHERITLAYOUT = 0x100000;
+        private const int MirroredLayoutStyles = WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
+
+        // Extended styles that Windows Forms sets for RightToLeft.Yes. They suit a window that
+        // is not mirrored; in a mirrored one Windows reverses their meaning.
+        private const int WS_EX_RIGHT = 0x1000;
+        private const int WS_EX_RTLREADING = 0x2000;
+        private const int WS_EX_LEFTSCROLLBAR = 0x4000;
+        private const int UnmirroredDirectionStyles = WS_EX_RIGHT | WS_EX_RTLREADING | WS_EX_LEFTSCROLLBAR;
 
         /// <summary>
         /// True when the current UI culture reads right to left.
@@ -38,11 +47,20 @@
         }
 
         /// <summary>
-        /// Adds the mirrored-layout window styles.
+        /// Adds the mirrored-layout window styles and clears the alignment, reading order and
+        /// scroll bar styles, which would turn the mirrored window back to left to right.
         /// </summary>
+        /// <param name="createParams">The parameters to change; all other styles are kept.</param>
+        /// <returns>The same instance, with the changed extended style.</returns>
         public static CreateParams AppendStyles(CreateParams createParams)
         {
-            createParams.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
+            int exStyle = createParams.ExStyle;
+
+            // The mirrored layout already puts the scroll bar on the left and text on the right.
+            exStyle &= ~UnmirroredDirectionStyles;
+            exStyle |= MirroredLayoutStyles;
+
+            createParams.ExStyle = exStyle;
             return createParams;
         }
 
